The form's error tests only half check the "try again" promise. After a failed install they do not check that Cancel and Install Current Drivers keep their captions, or that nothing reached DriverStore. After the retry succeeds they stop at the message and never check the success state or which packages landed. Some paths are not covered at all: a missing new_drivers installer, retrying the same choice once packages exist, and giving up with Cancel after an error. The suite should pin down the whole error state and each of these paths.

The fixture drives mainForm through its buttons. Every test gets a fresh temporary folder holding current-drivers and new_drivers, each with a stub installer under both bitness names. The `install` helper clicks a button and pumps messages until lblMsg shows the expected text and btnInstallNew is enabled again. `assertInstalled` then checks the success state: btnInstallNew reads "OK", the other two buttons are hidden, and DriverStore holds exactly the named packages. Clicking OK disposes the form.

The two error tests are where the suite is thin. NoPackageShowsTheErrorAndLetsTheUserTryAgain checks that all three buttons are visible and enabled, that btnInstallNew reads "Install New Drivers", and that the form is still alive. It then retries with btnInstallNew and only waits for the success message. MissingInstallerShowsTheErrorAndLetsTheUserTryAgain checks even less: it asserts the error text and then the success text, with nothing about the buttons between them. Neither test confirms that the retry put the right packages into DriverStore or ended in the normal success state.

"Lets the user try again" means more than three enabled buttons. Every button must be back with its original caption. The failed attempt must also have left DriverStore empty, because a half-installed package after an error message is exactly what these tests should catch. Only one caption is checked today. A regression that leaves btnInstallCurrent relabelled, or that makes an error path copy packages, would pass.

So I want a single helper, `assertCanTryAgain`, that states the whole error state. It checks that all three buttons are visible and enabled, that their captions are "Cancel", "Install Current Drivers" and "Install New Drivers", that the form is not disposed, and that DriverStore is either absent or empty. The DriverStore check has to allow the folder not to exist. When the installer is missing nothing runs, so nothing probably creates DriverStore. When the stub runs against an empty folder it may or may not create it. `Directory.GetFiles` would throw on a missing folder, so the helper tests `Directory.Exists` first.

I prefer one helper over copying the foreach into each test. The NoPackage test already holds the loop inline, and several more error cases need the same check. If the loop stays inline, each copy will drift. The existing loop moves into the helper unchanged, so no check is dropped. The helper only adds the two remaining captions and the DriverStore condition.

Both existing error tests then finish with `assertInstalled("c.inf")` after the successful retry. Take the NoPackage case. Today it passes as soon as lblMsg reads "The drivers has been sucessfuly installed." and btnInstallNew is enabled. With the new line it also requires btnInstallNew to read "OK", btnCancel and btnInstallCurrent to be hidden, DriverStore to contain exactly c.inf, and the OK click to dispose the form. The earlier current-drivers run had no package to copy, so c.inf alone is the right expectation. In the missing-installer case the current-drivers installer was deleted with its folder, so again only c.inf can arrive.

Three paths have no test at all. The first is the mirror of the missing-installer case. Today only a missing current-drivers folder is exercised. The form presumably builds the installer path per button, and a mistake on the new_drivers side would go unnoticed. The new test deletes new_drivers and adds a.inf to current-drivers. It expects the error from btnInstallNew, asserts the try-again state, then installs the current drivers successfully and expects exactly a.inf in DriverStore.

The second is retrying the same choice. Every retry today switches to the other button, so nothing shows that a button still works after it has failed once. The new test clicks btnInstallCurrent with an empty current-drivers and expects the error. It then adds a.inf to current-drivers, clicks the same button again, and expects success with only a.inf installed. Because `install` waits for a specific text, the second call can only pass once the message changes from the error to the success text. A stale error label cannot satisfy it.

The third is giving up. CancelClosesTheForm covers Cancel on a fresh form only. After an error the form has already changed lblMsg, so the Cancel handler should be checked to still close the form from that state. The new test produces the error with an empty current-drivers, clicks Cancel and asserts the form is disposed.

One edge case is the disposal pattern. `assertInstalled` clicks OK, which disposes the form, and TearDown calls `form.Dispose()` again. That already happens in the two success tests, and a second Dispose on a WinForms form is harmless, so the new tests can end in the same way. The Cancel-after-error test also leaves a disposed form for TearDown, just as CancelClosesTheForm does.

Another edge case is whether the form restores the Cancel and Install Current Drivers captions after an error. On success those two buttons are hidden, not relabelled, and the current test already expects btnInstallNew back at "Install New Drivers" after an error. So the form most likely never touches the other two captions, and asserting them adds protection without new assumptions. The bitness choice does not matter for any of these cases, because SetUp places the same stub under both names in each folder.

Nothing outside the fixture changes. The form, the stub and the SetUp layout stay as they are. The existing tests keep every assertion they have, since the inline button loop now lives in the helper. The new tests reuse `install`, `addPackages` and `assertInstalled` as they stand, so each message, caption and timeout comes from the same place as before.

@@ -86,6 +86,21 @@
             Assert.IsTrue(form.IsDisposed);
         }
 
+        private void assertCanTryAgain()
+        {
+            // After an error every choice is offered again with its original text, and the failed
+            // attempt left nothing in DriverStore.
+            foreach (string name in new[] { "btnCancel", "btnInstallCurrent", "btnInstallNew" })
+            {
+                Assert.IsTrue(control(name).Visible && control(name).Enabled, name);
+            }
+            Assert.AreEqual("Cancel", control("btnCancel").Text);
+            Assert.AreEqual("Install Current Drivers", control("btnInstallCurrent").Text);
+            Assert.AreEqual("Install New Drivers", control("btnInstallNew").Text);
+            Assert.IsFalse(form.IsDisposed);
+            Assert.IsTrue(!Directory.Exists("DriverStore") || Directory.GetFiles("DriverStore").Length == 0);
+        }
+
         [Test]
         public void StartShowsTheChoice()
         {
@@ -101,6 +116,15 @@
         [Test]
         public void CancelClosesTheForm()
         {
+            ((Button)control("btnCancel")).PerformClick();
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void CancelAfterAnErrorClosesTheForm()
+        {
+            // current-drivers has no package, so the install fails and the user gives up.
+            install("btnInstallCurrent", _msg_error);
             ((Button)control("btnCancel")).PerformClick();
             Assert.IsTrue(form.IsDisposed);
         }
@@ -130,13 +154,19 @@
             // an error.
             addPackages("new_drivers", "c.inf");
             install("btnInstallCurrent", _msg_error);
-            foreach (string name in new[] { "btnCancel", "btnInstallCurrent", "btnInstallNew" })
-            {
-                Assert.IsTrue(control(name).Visible && control(name).Enabled, name);
-            }
-            Assert.AreEqual("Install New Drivers", control("btnInstallNew").Text);
-            Assert.IsFalse(form.IsDisposed);
+            assertCanTryAgain();
             install("btnInstallNew", _msg_sucess);
+            assertInstalled("c.inf");
+        }
+
+        [Test]
+        public void RetryingTheSameChoiceAfterAddingPackagesSucceeds()
+        {
+            install("btnInstallCurrent", _msg_error);
+            assertCanTryAgain();
+            addPackages("current-drivers", "a.inf");
+            install("btnInstallCurrent", _msg_sucess);
+            assertInstalled("a.inf");
         }
 
         [Test]
@@ -146,7 +176,21 @@
             Directory.Delete("current-drivers", true);
             addPackages("new_drivers", "c.inf");
             install("btnInstallCurrent", _msg_error);
+            assertCanTryAgain();
             install("btnInstallNew", _msg_sucess);
+            assertInstalled("c.inf");
+        }
+
+        [Test]
+        public void MissingNewInstallerShowsTheErrorAndLetsTheUserTryAgain()
+        {
+            // Without the folder its installer is missing too.
+            Directory.Delete("new_drivers", true);
+            addPackages("current-drivers", "a.inf");
+            install("btnInstallNew", _msg_error);
+            assertCanTryAgain();
+            install("btnInstallCurrent", _msg_sucess);
+            assertInstalled("a.inf");
         }
     }
 }
